While the game's scenes come in, the loader can only say whether the "Loader" scene is loaded. That answer stays the same from the first scene to the last, so a loading screen has nothing to draw a bar from. The loader should report how far loading has got, from 0 to 1, moving within a scene as well as between scenes. Loading itself must behave as it does now.

The only state the loader offers about loading is isLoading, and that just asks whether a scene named "Loader" is loaded. It is a yes or no with no link to how many scenes are in. LoadSceneCo does hold the useful information: the AsyncOperation in its local variable loading, and the name it adds to loadedScenes at the end. The operation never leaves the coroutine, though, so a view that wants to draw a bar cannot get at it. There is already a field called sceneNameCurrentlyLoading, which LoadSceneCo does not set.

I want a read-only loadingProgress next to isLoading, computed when it is asked for. LoadSceneCo records the scene name and its operation once the load has begun, and the property adds that operation's progress to the number of recorded scenes. Copying the progress into a float inside the wait loop would also work, but the value would only be as fresh as the coroutine's last pass, and it would add work to a loop that now only waits. An event per finished scene would move the bar only in whole steps, which is too coarse when one scene is much heavier than the others.

The total is the union of gameInitialScenes and gameAllScenes, so a name in both arrays counts once. Take all scenes {A, B, C} with initial {A}, where A is recorded and B is at 0.5. Today isLoading gives a bare true or false at that moment. The new property gives (1 + 0.5) / 3, which is 0.5. When B's operation is done but the end-of-frame wait is still running, its progress is 1 and the result is 2/3. Recording B and clearing the operation happen with no yield between them, so the value stays 2/3 and the bar does not dip.

LoadSceneCo is public, so it can be called for a scene outside both arrays, for one that is already recorded, or while another load is running. The property ignores an operation whose scene is not in the total or is already counted. With overlapping loads only the latest one contributes a fraction, and the earlier one counts when it is recorded. For that reason a call clears the two fields only if the stored operation is still its own. A loader whose loadedScenes was never created, probably one that stood down or has no initial scenes, reports 0, and an empty scene list reports 1 so that there is no division by zero.

LoaderView checks SceneLoader.instance and then calls Initialize and Load, and none of that changes; drawing the value is a later step on its side. A test should pin down the 0.5 and 2/3 cases above, a result of exactly 1 once all three scenes are recorded, and no movement while a scene outside both arrays loads. It should also check that starters run from PostProcessScene already see their own scene counted, since the name is added before that call.

@@ -38,6 +38,34 @@
             }
         }
 
+        /// <summary>
+        /// Share of the game's scenes that are in, from 0 to 1, counting the scene now loading by
+        /// its own progress. Stays 0 on a loader that never became the shared instance.
+        /// </summary>
+        internal float loadingProgress
+        {
+            get
+            {
+                if (loadedScenes == null) return 0f;
+
+                // Union counts a scene listed in both arrays once.
+                var scenes = gameInitialScenes.Union(gameAllScenes).ToList();
+                if (scenes.Count == 0) return 1f;
+
+                float done = scenes.Count(loadedScenes.Contains);
+
+                // Scenes outside the lists, or already counted above, add nothing.
+                if (sceneLoadingOperation != null
+                    && scenes.Contains(sceneNameCurrentlyLoading)
+                    && !loadedScenes.Contains(sceneNameCurrentlyLoading))
+                    done += sceneLoadingOperation.progress;
+
+                return done / scenes.Count;
+            }
+        }
+
+        private AsyncOperation sceneLoadingOperation;
+
         private List<string> scenesToLoad;
         private string       sceneNameCurrentlyLoading;
         private Camera       mainCamera;
@@ -154,6 +182,9 @@
             var loading = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
             loading.allowSceneActivation = true;
 
+            sceneNameCurrentlyLoading = sceneName;
+            sceneLoadingOperation     = loading;
+
             while (loading is {isDone: false})
             {
                 yield return null;
@@ -164,6 +195,13 @@
             yield return new WaitForEndOfFrame();
 
             loadedScenes.Add(sceneName);
+
+            // An overlapping call may have stored its own operation, which must stay.
+            if (sceneLoadingOperation == loading)
+            {
+                sceneNameCurrentlyLoading = null;
+                sceneLoadingOperation     = null;
+            }
 
             PostProcessScene(sceneName);
         }
